When a query, a deletion or the department lookup throws, these endpoints do not answer with JSON, so the screen has no message to show. Asking to edit a record that no longer matches is worse: it reports a successful query and returns a blank record, which looks like a real one. Failures should come back as ordinary JSON replies in each endpoint's usual shape, marked unsuccessful and carrying a readable message. An edit request that finds nothing should also be reported as unsuccessful. The underlying exception must stay available for diagnosis. Successful replies should not change.

The four JSON actions each promise the client a small object with a success flag and a message, but they only keep that promise when everything goes well. In GetDataList the call to RPT_zb_lrbbDAL.GetDataList, the paging and the serialization all run with nothing around them. If any of them throws, the exception leaves the action and MVC's general error handling answers instead, most likely with an HTML page and an error status. A client that parses JSON can do nothing useful with that.

GetDept has the same gap around reading the organization code and calling GetDeptName. Delete has it around both Deserialize and db.Delete. Delete is the odd one, because it already has a way to say no: it copies Success and Message from dbResult into a JsonResponse. A refusal that the database layer reports is therefore readable, while a thrown failure in the same action is not. I want both to arrive in the same form.

GetData has a second problem that involves no exception at all. With handle equal to "edit" it runs the query and takes list[0] if there is one. With an empty list, data stays null, falls into the later null check, becomes a new RPT_zb_lrbbmb, and goes out with success = true and "查询成功". The user asked for an existing record and gets an empty form that claims to be it. That blank model is right for any other handle, where no record was requested, and wrong for an edit.

I put a try/catch inside each action rather than overriding OnException once on the controller. The replies differ: the list carries totalCount and data, the single record carries data, the departments sit under root, and Delete uses JsonResponse. A central override would have to work out which action failed in order to choose the shape. It could also interact with any globally registered error filter, which would need checking. Local catches keep each failure reply beside the success reply it mirrors.

What the catches share is small: write the exception to the trace, then wrap the JSON text in a ContentResult. That goes into one private method, FailureReply. It takes text that is already serialized rather than an object, so every JsonConvert.Serialize call still receives the concrete anonymous type or JsonResponse, just as the success paths do. I then have no need to rely on how that helper treats a value declared as plain object.

The messages are fixed sentences, one per action, and not ex.Message. A driver's or parser's wording rarely helps the person at the screen, and its language and detail vary. Once I catch the exception, though, the framework no longer sees it, so dropping it silently would make faults harder to trace than today. Writing ex.ToString() through System.Diagnostics.Trace keeps the type, text and stack, and needs no new dependency. Whether a trace listener is configured in the deployed application still has to be checked.

Take the list with start = 20 and limit = 10 on a condition matching 25 rows. Under both the present and the new code the reply has totalCount 25 and rows 21 to 25, with "查询成功". If the query throws instead, the present code produces no JSON. The new code returns success false, "查询列表失败，请稍后重试", totalCount 0 and an empty data array, so a grid reading those fields still finds them.

Take GetData with handle "edit" and a condition that matches nothing. Today the reply is success true, "查询成功" and a blank model. Afterwards it is success false, "未找到要编辑的记录" and still a blank model under data, so script that reads fields from data does not trip over null. If one row matches, that row comes back as before, and with several the first is still the one used. A null handle skips the query entirely and still gets its blank model with success true.

For Delete, malformed text such as "{bad" probably makes Deserialize throw. Today that escapes the action; afterwards it becomes a JsonResponse with Success false and "删除失败，请检查提交的数据后重试". I use one catch for parsing and deleting together, so the message has to suit both, and the trace tells them apart. When db.Delete returns normally, its Success and Message are still passed on untouched, including when it declines the deletion.

There is one visible consequence beyond the text. A caught failure is now a normal response whose body says it failed, where before it was probably an HTTP error. Script that reacts only to the transport failing has to look at the flag instead. Delete already demands that of its callers whenever dbResult.Success is false, so the convention exists on this controller, but the screen's handling of success = false in the three queries should be checked.

Some cases stay outside on purpose. Arguments that MVC cannot bind, such as a missing start, fail before the method body runs, so these catches never see them. In GetData only the lookup is guarded, not the final serialization of the model, because the lookup is the step that depends on the database. I also do not reject a negative start or a null condition, since neither is treated as an error now and I have no reason to redefine them here.

Tests should pin down the boundary between failing and finding nothing. A list query with no matches must remain a success with totalCount 0, while an edit with no match must be unsuccessful and still contain a data object. A throwing lookup in each query action should give its own message and its usual field names, with an empty root for departments. Delete needs three cases: unparsable text, a refusal passed through with its own message, and an ordinary success. The data layer is called statically, so forcing a throw there probably takes an integration test with a broken connection.

@@ -39,15 +39,22 @@
 
             // The DAL returns every row matching the condition; paging is applied afterwards, so
             // the whole filtered set is loaded on each call.
-            var data = RPT_zb_lrbbDAL.GetDataList(condition);
-            // Example: start=20, limit=10 yields rows 21 to 30; a start past the end yields an
-            // empty page rather than an error.
-            var pagedata = data.Skip(start).Take(limit);
+            try
+            {
+                var data = RPT_zb_lrbbDAL.GetDataList(condition);
+                // Example: start=20, limit=10 yields rows 21 to 30; a start past the end yields an
+                // empty page rather than an error.
+                var pagedata = data.Skip(start).Take(limit);
 
-            // totalCount is taken from the full filtered list, not the page, so a paging grid can
-            // work out the number of pages.
-            var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = data.Count(), data = pagedata.ToList() });
-            return new ContentResult { Content = jsonString };
+                // totalCount is taken from the full filtered list, not the page, so a paging grid can
+                // work out the number of pages.
+                var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = data.Count(), data = pagedata.ToList() });
+                return new ContentResult { Content = jsonString };
+            }
+            catch (Exception ex)
+            {
+                return FailureReply(ex, JsonConvert.Serialize(new { success = false, message = "查询列表失败，请稍后重试", totalCount = 0, data = new RPT_zb_lrbbmb[0] }));
+            }
         }
 
         /// <summary>
@@ -63,15 +70,29 @@
             // through to a blank model.
             if (handle == "edit")
             {
-                var list = RPT_zb_lrbbDAL.GetDataList(condition);
-                // When the condition matches several rows, only the first is used.
-                if (list.Count > 0) data = list[0];
+                try
+                {
+                    var list = RPT_zb_lrbbDAL.GetDataList(condition);
+                    // When the condition matches several rows, only the first is used.
+                    if (list.Count > 0) data = list[0];
+                }
+                catch (Exception ex)
+                {
+                    return FailureReply(ex, JsonConvert.Serialize(new { success = false, message = "查询记录失败，请稍后重试", data = new RPT_zb_lrbbmb() }));
+                }
+                // A record that cannot be found is reported as such, so that a blank form is not
+                // mistaken for the record to edit.
+                if (data == null)
+                {
+                    var notFound = JsonConvert.Serialize(new { success = false, message = "未找到要编辑的记录", data = new RPT_zb_lrbbmb() });
+                    return new ContentResult { Content = notFound };
+                }
             }
             if (data == null)
             {
 
-                // A blank model is returned instead of null, so the client always receives a data
-                // object.
+                // Only a handle other than "edit" gets here. A blank model is returned instead of
+                // null, so the client always receives a data object.
                 data = new RPT_zb_lrbbmb();
             }
             var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", data = data });
@@ -85,13 +106,22 @@
         public ContentResult Delete(string data)
         {
 
-            var d = JsonConvert.Deserialize<RPT_zb_lrbbmb>(data);
-            var db = new HcUtility.Core.ModelObjectDB();
-            // ModelObjectDB deletes the deserialized record, and its Success and Message are
-            // passed back unchanged.
-            var dbResult = db.Delete(d);
-            var re = new JsonResponse() { Success = dbResult.Success, Message = dbResult.Message };
-            return new ContentResult { Content = JsonConvert.Serialize(re) };
+            try
+            {
+                var d = JsonConvert.Deserialize<RPT_zb_lrbbmb>(data);
+                var db = new HcUtility.Core.ModelObjectDB();
+                // ModelObjectDB deletes the deserialized record, and its Success and Message are
+                // passed back unchanged.
+                var dbResult = db.Delete(d);
+                var re = new JsonResponse() { Success = dbResult.Success, Message = dbResult.Message };
+                return new ContentResult { Content = JsonConvert.Serialize(re) };
+            }
+            catch (Exception ex)
+            {
+                // Covers both unreadable input and a deletion that throws.
+                var re = new JsonResponse() { Success = false, Message = "删除失败，请检查提交的数据后重试" };
+                return FailureReply(ex, JsonConvert.Serialize(re));
+            }
         }
         /// <summary>
         /// 获取部门
@@ -102,9 +132,26 @@
         {
             // The departments are chosen by the organization code read from the request cookie,
             // not by the condition argument.
-            var list = RPT_zb_lrbbDAL.GetDeptName(CalbeRo.TruckMng.Comm.Cookie.CookieConfig.GetCookie_OrgCode(Request));
+            try
+            {
+                var list = RPT_zb_lrbbDAL.GetDeptName(CalbeRo.TruckMng.Comm.Cookie.CookieConfig.GetCookie_OrgCode(Request));
 
-            var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", root = list.ToList() });
+                var jsonString = JsonConvert.Serialize(new { success = true, message = "查询成功", root = list.ToList() });
+                return new ContentResult { Content = jsonString };
+            }
+            catch (Exception ex)
+            {
+                return FailureReply(ex, JsonConvert.Serialize(new { success = false, message = "获取部门失败，请稍后重试", root = new object[0] }));
+            }
+        }
+
+        /// <summary>
+        /// 记录异常并返回失败信息
+        /// </summary>
+        private static ContentResult FailureReply(Exception ex, string jsonString)
+        {
+            // The client only gets the readable message; the exception itself goes to the trace.
+            System.Diagnostics.Trace.TraceError(ex.ToString());
             return new ContentResult { Content = jsonString };
         }
 
